When the cached token is stale and the daemon answers 401, creating or listing sync folders tries again with a reloaded token. If that second answer is 403, the caller gets a raw WebException, although a 403 on the first attempt gives null. Refused access should give null whichever attempt meets it, for both operations. A second 401 should still fail, after only one reload. Failures that are passed on should keep the stack trace of the place where they arose. The handling is also written out twice today, and the two operations should not be able to drift apart.

CreateSyncFolder and GetSyncFolders carry the same block of code around two different calls. Each fetches the cached token, runs its underscore helper in a try, and sorts a WebException by status: no response means rethrow, 403 means null, 401 means reload and run the helper again, and anything else is rethrown. The only real difference between the blocks is which helper runs and what type it returns.

The gap is in the 401 branch. The second call to the helper sits inside the catch block, and a catch block does not guard itself. Whatever the second attempt throws goes straight to the caller, with no status check at all. So the promise that a 403 gives null holds only when the first token is fresh enough for the daemon to get as far as judging permissions.

Take a listing where the cached token has expired and the account behind the reloaded one has no right to list folders. Under the present lines _GetSyncFolders throws with 401, reloadToken supplies a new token, _GetSyncFolders throws with 403, and GetSyncFolders lets that WebException escape. With a fresh cached token the same account gets 403 at once and the caller receives null. The outcome depends on the age of a token, which the caller neither knows nor controls.

Code that calls these methods probably tests for null to show that access is refused, and probably treats an exception as something worse. I infer that from the null return and would still check it at the call sites. If it holds, a user without permission sees a different message depending on whether the token happens to be stale, and that is hard to reproduce afterwards.

A smaller fault sits in the same blocks. They rethrow with throw we, which restarts the stack trace at the rethrow line. For a timeout or a 500, the trace then no longer shows where in the sending code the exception began. A bare throw keeps that information and leaves the exception object, its type, its message and its response as they are.

The smallest repair is a second try inside each 401 branch. It would work, but it would put four copies of the status sorting into the class and nest them two deep. The present defect is already one that had to be written twice, so I prefer to have the policy in one place and let both public methods use it.

The shared piece is SendWithToken, a generic method that takes the server URL and a function from token to reply. The token has to be a parameter of that function, because it is the one thing that changes between attempts. The type parameter is constrained to class so that null is a legal result, and both the Dictionary and the ArrayList satisfy that. The compiler infers the type from the lambda, so the public methods need no casts.

Inside, I use a loop with a reloaded flag. Both attempts then pass through the same catch, which is what closes the gap: a 403 is examined in the same way on the first and the second round. The flag matters only for 401. The first one falls through to the reload, and a second one is rethrown, so a token file that holds a rejected token cannot keep the loop running. There are at most two requests and one reload per call, as there are now.

With the new lines the example above goes like this. The first round throws 401 with reloaded false, the token is reloaded and the flag set, the second round throws 403, and the method returns null. If the second answer is 401 instead, the condition on reloaded is true and the WebException reaches the caller, which matches what happens today. If the second answer is 200, its deserialized reply is returned, also as today.

A WebException without a response, such as a refused connection, is still passed on from either attempt, and the null check has to stay ahead of the cast to HttpWebResponse. Fetching the cached token stays outside the try. The reload runs after the catch block has finished, so an exception from reloadToken itself still goes to the caller and is not mistaken for an answer to the sync folder request.

Where the status is dealt with, I close the error response before returning null or trying again. Nobody can reach that response afterwards, and leaving it open may hold resources until the garbage collector gets to it. I deliberately do not close it before a rethrow, because a caller may want to read the status or the body from the exception it catches.

Repeating a POST deserves a thought, since creating a folder is not obviously harmless to do twice. The repeat happens only after a 401, where the daemon has refused the token and so has presumably created nothing, and the present code already repeats in that case. I add no retry for timeouts or server errors, where the folder could exist despite the failure. The lambda captures the method's arguments, so the second round sends the same settings.

The public signatures stay the same, and _CreateSyncFolder remains a public method that does no status handling of its own. The comment at the top of the file describes the old arrangement, with each public method catching for itself, so it has to be rewritten. The comment by GetResponse that says GetSyncFolders checks for 401 and 403 has to name the new place. I also put the null result into a summary on both public methods, since that is the part of the contract a caller has to act on.

A test needs a small local HTTP listener that answers from a scripted list of statuses, plus a token source it can control. For both operations it should pin 403 alone giving null after one request, 401 then 403 giving null after two, 401 then 200 giving the parsed reply, and 401 then 401 throwing a WebException whose status is still readable. A 500 should throw after a single request with no reload. For creation, the test should also compare the two posted bodies, which must be equal, and the two Authorization headers, which must carry the cached and then the reloaded token.

@@ -1,9 +1,10 @@
 /*
  * Creates sync folders on the daemon and lists the existing ones through /sync/v2/sync_folder: a
- * POST carrying the folder settings creates one, a GET lists them all. Both public methods take
- * the cached token from AccessToken, call an underscore helper that sends the request and
- * deserializes the JSON reply, and catch WebException. A 403 gives null, a 401 reloads the token
- * from its file and calls the helper once more, and every other failure is rethrown.
+ * POST carrying the folder settings creates one, a GET lists them all. CreateSyncFolder and
+ * GetSyncFolders each hand SendWithToken an underscore helper that sends the request and
+ * deserializes the JSON reply. SendWithToken supplies the cached token from AccessToken and
+ * catches WebException. A 403 gives null on either attempt, the first 401 reloads the token from
+ * its file and calls the helper once more, and every other failure is rethrown.
  * _CreateSyncFolder is public but has none of this handling.
  */
 using System;
@@ -21,35 +22,19 @@
     {
         //////////////////////////////////////////////////////
         // CreateSyncFolder
+        /// <summary>
+        /// Returns the daemon's reply, or null when the daemon answers 403, be it to the cached
+        /// token or to the reloaded one.
+        /// </summary>
         public static Dictionary<string, object> CreateSyncFolder(string serverUrl, string localPath, string remotePath, 
                                                                   bool watch, bool sparse, bool progressive, bool recycle, int interval)
         {
             Debug.Assert(serverUrl != null);
             Debug.Assert(localPath != null);
             Debug.Assert(remotePath != null);
-            string accessToken = AccessToken.getAccessToken(serverUrl);
-            try
-            {
-                return _CreateSyncFolder(serverUrl, accessToken, localPath, remotePath, watch, sparse, progressive, recycle, interval);
-            }
-            catch (WebException we)
-            {
-                if (we.Response == null)
-                    throw we;
-
-                if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    return null;
-                }
-                else if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    accessToken = AccessToken.reloadToken(serverUrl); // renew token
-                    // The second attempt posts the same settings again, only with the reloaded
-                    // token.
-                    return _CreateSyncFolder(serverUrl, accessToken, localPath, remotePath, watch, sparse, progressive, recycle, interval);
-                }
-                throw we;
-            }
+            // A second attempt posts the same settings again, only with the reloaded token.
+            return SendWithToken(serverUrl, accessToken =>
+                _CreateSyncFolder(serverUrl, accessToken, localPath, remotePath, watch, sparse, progressive, recycle, interval));
         }
 
         /// <summary>
@@ -65,31 +50,55 @@
         }
 
         //////////////////////////////////////////////////////
+        // SendWithToken
+        /// <summary>
+        /// Calls send with the cached token and, after a 401, once more with the reloaded token.
+        /// A 403 on either attempt gives null. A second 401 and every other failure are rethrown.
+        /// </summary>
+        static T SendWithToken<T>(string serverUrl, Func<string, T> send) where T : class
+        {
+            string accessToken = AccessToken.getAccessToken(serverUrl);
+            bool reloaded = false;
+            while (true)
+            {
+                try
+                {
+                    return send(accessToken);
+                }
+                catch (WebException we)
+                {
+                    if (we.Response == null)
+                        throw;
+
+                    var response = (HttpWebResponse)we.Response;
+                    if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                    {
+                        response.Close();
+                        return null;
+                    }
+
+                    // The response stays open on a rethrow, so that the caller can still read it.
+                    if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || reloaded)
+                        throw;
+
+                    response.Close();
+                }
+
+                accessToken = AccessToken.reloadToken(serverUrl); // renew token
+                reloaded = true;
+            }
+        }
+
+        //////////////////////////////////////////////////////
         // GetSyncFolders
+        /// <summary>
+        /// Returns the list of sync folders, or null when the daemon answers 403, be it to the
+        /// cached token or to the reloaded one.
+        /// </summary>
         public static ArrayList GetSyncFolders(string serverUrl)
         {
             Debug.Assert(serverUrl != null);
-            string accessToken = AccessToken.getAccessToken(serverUrl);
-            try
-            {
-                return _GetSyncFolders(serverUrl, accessToken);
-            }
-            catch (WebException we)
-            {
-                if (we.Response == null)
-                    throw we;
-
-                if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    return null;
-                }
-                else if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    accessToken = AccessToken.reloadToken(serverUrl); // renew token
-                    return _GetSyncFolders(serverUrl, accessToken);
-                }
-                throw we;
-            }
+            return SendWithToken(serverUrl, accessToken => _GetSyncFolders(serverUrl, accessToken));
         }
 
         static ArrayList _GetSyncFolders(string serverUrl, string accessToken)
@@ -109,7 +118,7 @@
             request.Method = "GET";
 
             // A non-success status makes GetResponse throw WebException with Response set, which
-            // GetSyncFolders checks for 401 and 403.
+            // SendWithToken checks for 401 and 403.
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 var stream = response.GetResponseStream();
